When a RepresentationCategory value is rejected, the result carries the same fixed test text whether the value is nonsense or an accepted category written slightly differently, such as "missing person" for MissingPerson. People correcting records must then compare it with the long list by hand. Where the value differs from an accepted category only in letter case, spacing or punctuation, the result's test text should also name that category. Such values must still be rejected, with one result per test run.

The category check hands four things to AssertTest.MemberOf: level L1, a fixed test text, the node's text and the allowedMembers array. The text is always "Test Number - Is Value Present EQ Allowed Value?", so nothing this class contributes separates a value that is wholly unknown from one that is a recognisable category written the wrong way. Many of the names are compound words run together in mixed case, which makes slips in case and word separation the likely mistakes.

I want the check to recognise those slips and say which category was probably meant, without becoming more lenient. The node's text therefore still goes to MemberOf untouched, along with the same array and level. Normalising the value before the membership test would be shorter, but it would let a non-conforming record pass, which defeats a conformance check. Appending a second result for the hint is another option, but the class adds one membership result per Test call, and a second entry for one fault would distort any count of failures. So the hint goes at the end of the test text, and the existing wording stays in front of it as it is.

For matching, I reduce both the value and each member to their letters and digits and compare them ordinally, ignoring case. Doing this to both sides keeps it correct if a category containing a hyphen is ever added. I do not go as far as edit distance: it needs a threshold, and a wrong guess in a conformance report is worse than no guess. With this rule a suggestion always contains the same letters and digits in the same order, give or take case.

Take MissingPerson as an accepted name and a node holding "missing person". Today MemberOf receives that value with the plain question as its text. Afterwards it receives the same value, but the text becomes "Test Number - Is Value Present EQ Allowed Value? Near match: MissingPerson". A node holding exactly "MissingPerson" reduces to the same letters, but because it equals the member no hint is produced and the text stays as it is today. A node holding "Pilot", assuming no such category exists, matches nothing and also keeps the plain text.

An empty node reduces to an empty string, which no name made of letters can equal, so it gets no hint. Surrounding line breaks from indented XML are dropped only for the comparison, so "\n  MissingPerson\n" gets a hint while its raw value is what gets judged. That relies on MemberOf comparing exact text; if it trims or ignores case itself, a passing result could carry a needless hint, so this has to be checked. RootNode must still be set before Test runs, just as now.

I also have to check that nothing looks results up by their complete test text; probably it is only shown in reports, and only near misses get a longer one. Tests should pin down the plain text for an exact name and for an unrelated value, the suffix for variants in case, spacing and hyphens, and that each near miss still fails with a single membership result. The header comment should describe the hint as well, since it explains what that result is built from.

@@ -1,9 +1,13 @@
 /*
  * Checks the RepresentationCategory value against a fixed list of category names. Test runs the
  * base value test, then appends one membership result that AssertTest.MemberOf builds from the
- * node's text.
+ * node's text. If that text differs from a category name only in letter case, spacing or
+ * punctuation, the result's test text also names that category; the value itself is still judged
+ * as it stands.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -16,6 +20,8 @@
     public class RepresentationCategory : ValueElement
     {
         public static new global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("RepresentationCategory", global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.DNADataRecord_ed3);
+
+        private const string ValueTestText = "Test Number - Is Value Present EQ Allowed Value?";
 
         public RepresentationCategory()
         {
@@ -49,7 +55,35 @@
                                     };
             // Reads RootNode directly, so RootNode must be set. Of the two constructors, only the
             // two-argument one sets it.
-            return AssertTest.MemberOf(eLevel.L1, "Test Number - Is Value Present EQ Allowed Value?", RootNode.Value, allowedMembers);
+            string value = RootNode.Value;
+            string testText = ValueTestText;
+            string nearMatch = FindNearMatch(value, allowedMembers);
+            if (nearMatch != null)
+            {
+                // Only the text changes. MemberOf still gets the unmodified value.
+                testText += " Near match: " + nearMatch;
+            }
+            return AssertTest.MemberOf(eLevel.L1, testText, value, allowedMembers);
+        }
+
+        // Returns the category that value misses only by letter case, spacing or punctuation, or
+        // null if value is already exact or resembles no category.
+        private static string FindNearMatch(string value, string[] allowedMembers)
+        {
+            string reducedValue = LettersAndDigits(value);
+            foreach (string member in allowedMembers)
+            {
+                if (string.Equals(LettersAndDigits(member), reducedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member == value ? null : member;
+                }
+            }
+            return null;
+        }
+
+        private static string LettersAndDigits(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
     }
 }
